The icon interface blocks its members only at compile time. Editors still offer every member in completion lists although choosing one fails the build, and data-bound views that discover properties at run time still pick them all up and read them, with no error at all. Retired members should stay out of both: not suggested to people working against the built library, and not found by views or bindings that look for browsable properties. The type itself must remain usable and visible with its present warning, and the members' names, types and obsolete messages must stay as they are.

Every member of IIconList carries an Obsolete attribute whose second argument is true, so any ordinary source line that reads one fails to build. The type carries the same attribute with false, so a field or parameter of type IIconList still compiles with a warning. The intent is clear: people may hold the interface for now, but nobody should take an icon out of it any more.

That intent rests entirely on the compiler. Obsolete is an instruction to whoever compiles a direct reference; at run time it is inert metadata, and reflection does not act on it. Any code that finds properties through type descriptors walks straight past the error flag and gets a working getter. This is the case the interface does not handle today: a read that never appears as a member access in source.

The most ordinary form of it is data binding. Declaring a List of IIconList is legal, since the type only warns. If that list becomes the data source of a Windows Forms grid that generates its own columns, the grid asks for the element type's browsable properties. A property with no Browsable attribute counts as browsable, so all thirty-nine members qualify, from Empty through to the last one. The grid then calls the getters to paint the cells, and the build has reported nothing beyond the type's warning.

The second gap sits earlier, before the compiler runs at all. Someone who types a dot after a variable of this type is offered the full set of members. Each choice leads to the same build error, so the completion list is advertising things that cannot be used from ordinary code. The message then sends the person to IconList, but only after a wasted attempt.

The framework has an attribute for each gap. Browsable(false) takes a property out of the set that binding and property views ask for. EditorBrowsable with EditorBrowsableState.Never tells editors to leave a member out of completion. I want both on every member, because each covers a route the other does not: the first has no say in code completion, and the second is not consulted by binding.

Take a query for the properties of typeof(IIconList), filtered by BrowsableAttribute.Yes. On the present lines it returns thirty-nine descriptors, Empty, IMG_Edit and Lightning among them. With the new attributes it returns none, so the generated grid has no icon columns and calls no getter on the interface. The same query without a filter still returns all thirty-nine, because the properties exist exactly as before and are only marked.

The direct read gives the complementary example. A statement that assigns icons.Empty to an Icon variable fails today with the obsolete error and its text, and it fails identically afterwards, since the Obsolete attribute above Empty keeps both its message and its true argument. Hiding a member from an editor does not make it inaccessible, so the error remains the thing that stops somebody who types the name by hand.

One consequence deserves to be stated openly. A binding that names a member explicitly, say Update, against a list typed as this interface probably looks the name up in the same browsable set. It would then stop finding the property where today it succeeds. I accept that, because such a binding is exactly a read of a retired member that slipped past the build, and it is the outcome being asked for. Whether any screen in the program does this still has to be checked before release.

I considered marking the type instead of its members, which would be far shorter. It does not work: neither attribute on an interface is inherited by the properties declared in it, so the grid would still find them all. It would also hide IIconList from completion, which goes against the false argument on its own Obsolete attribute. The type is meant to stay usable in signatures that still mention it, so it stays visible, and I say so in its summary to keep anyone from hiding it later for symmetry.

Removing the members would close every route at once, but it would break classes that implement them explicitly and any already compiled assembly that calls them. Attributes leave the contract untouched: same names, same Icon and Image return types, get-only as before. An assembly built against the interface earlier keeps running, because direct calls do not look at either attribute.

There are limits I do not want to oversell. Plain reflection with GetProperty, or a dynamic variable holding an implementation, can still reach a getter, and no attribute prevents that. A property view pointed directly at an implementing object looks at that object's class, and attributes on interface properties are not carried over to it, so such a class would probably need the same marks of its own. Editors, for their part, generally honour the completion attribute for a referenced assembly and may still list the members inside the solution that contains the source.

The attributes go directly between the Obsolete line and the property on each member, written the same way everywhere. The two Image properties need them as much as the Icon ones, since a grid shows either type as a picture, and so do Empty, Lightning and Update, which a search by prefix would overlook. Missing a single member would leave one stray column and one lonely completion entry, which would be more puzzling than the present state. The names come from System.ComponentModel, so the file gains that using directive next to System.Drawing.

The opening comment also needs extending. It says that setting a member's flag from true to false would turn its error back into a warning. That remains true, but a member revived in that way would now still be hidden, and whoever did it would wonder why nobody can find it. The comment should explain why the hiding attributes exist and that they go together with the error flag.

A test should work on the metadata, since reading a member in test source would not compile. It should ask TypeDescriptor for the browsable properties of typeof(IIconList) and expect an empty collection, then walk typeof(IIconList).GetProperties() and require EditorBrowsableState.Never along with an Obsolete attribute whose IsError is true. Walking the whole set catches a property added later without the marks. One more check should confirm that the type's own Obsolete attribute still has IsError false and that the type carries no EditorBrowsable attribute, so that the boundary between the visible interface and its hidden members is pinned as well.

@@ -4,15 +4,21 @@
  * variables, fields or parameters of this type and compile with a warning, but any read of a
  * member through the interface stops the build. Each message points callers to an IconList
  * replacement, and setting a member's flag from true to false would turn its error back into a
- * warning.
+ * warning. Every member is also hidden from completion lists and from views that build themselves
+ * out of browsable properties, because the error flag only works at compile time: data binding
+ * finds and reads properties at run time and never looks at it. A member whose flag goes back to
+ * false should lose its two hiding attributes as well.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace ALDARIO.Combivis.Utilities
 {
     /// <summary>
     /// The false argument keeps references to the type itself compiling, so signatures that still
-    /// mention it build with a warning instead of an error.
+    /// mention it build with a warning instead of an error. For the same reason the type stays
+    /// visible to editors; only its members are hidden, and each one needs its own attributes
+    /// because properties do not take them over from the interface.
     /// </summary>
     [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", false)]
     public interface IIconList
@@ -22,6 +28,8 @@
         /// that needs an Image would have to convert it.
         /// </summary>
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon Empty { get; }
 
         /// <summary>
@@ -29,6 +37,8 @@
         /// match the type of each member instead of assuming icons throughout.
         /// </summary>
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Image IMG_Edit { get; }
 
         /// <summary>
@@ -36,6 +46,8 @@
         /// Icon.
         /// </summary>
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Image IMG_Refresh { get; }
 
         /// <summary>
@@ -43,12 +55,18 @@
         /// them can be read through this interface without a compile error.
         /// </summary>
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Device_NotAvailable { get; }
         
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Device_Object { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Device_Object_List { get; }
 
         /// <summary>
@@ -56,63 +74,103 @@
         /// member takes a state argument to choose among them.
         /// </summary>
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Device_Offline { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Device_Online { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Download { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_ErrorWarning { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_EtherCAT { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Hmi { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_HSP5 { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_LTK_Object { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Motor { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Motor_Object { get; }
         
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Navigator { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_OperationModes { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Options { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Overlay { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Parameterlist { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Parameterlist_Add { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_ParameterSaving { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Password { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_ProcessData { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_PropertyEditor { get; }
 
         /// <summary>
@@ -121,33 +179,53 @@
         /// caller must dispose.
         /// </summary>
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Scope_Export { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Scope_Import { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Scope_Object { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Scope_Options { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_SearchDevices { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_SetPointer { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Transparent_for_Navigator { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Upload { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_VelocityMode { get; }
 
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Wizard { get; }
 
         /// <summary>
@@ -155,9 +233,13 @@
         /// for a replacement mapping misses them, as well as Empty.
         /// </summary>
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon Lightning { get; }
         
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon Update { get; }
         
         /// <summary>
@@ -165,6 +247,8 @@
         /// without a compile error.
         /// </summary>
         [System.Obsolete("This is only available in Versions <= 6.1.2.0. Use ALDARIOGeneralUtils -> IconList instead", true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Icon ALDARIO_Ftp { get; }
     }
 }
